The M660 and M665 parser tests feed the parsers vehicle records written as bare hex bytes, with record counts kept in step by hand. A reader has to unpack nibbles to see which lane, speed or class a case means, and adding a vehicle is error-prone, so the packed fields are checked for only a few values. The test data should say in plain values what each vehicle is, existing cases must keep feeding the same bytes, and both formats should gain cases with several differing consecutive vehicles, checking time, lane, speed, length, class and chassis code.

The tests for the two vehicle-by-vehicle formats work on records that are typed in as bytes. An M660 type 9 vehicle is a run such as 0x49, 0x2E, 0x20, 0xB1, 0x84, 0x13, and only the comment above it says that this is chassis code 2 at 08:30:00 in lane 1 at 90.0 km/h. When the comment and the bytes disagree, nothing notices, and a reader has to do the packing in their head to find out which one is right.

The cost shows in what the tests cover. The weights test checks only lane and speed on its second vehicle, the overhang test checks lengths and the end time, and the M665 chassis test has a single record. Writing another vehicle by hand is tedious enough that the packed fields see very few values, although packed fields are exactly where a wrong shift or mask slips in.

The layout can be read off the existing bytes. In type 9 the first byte 0x49 is the type 9 with the chassis code 2 from bit 5. The time is 0x2EB120, which is 3060000 hundredths of a second, stored as the high byte and then the low word in little-endian order. The word 0x1384 is lane 1 in the top four bits over 900 tenths of a km/h, 0x212C is 2 axles over 300 cm, and 0x1464 is class 5 from bit 10 over a 100 cm overhang.

So I write one function that takes those values and packs them, and let the tests state vehicles. For the first M660 case the arguments are chassis code 2, half an hour after the start, lane 1, 900, 2 axles, 300, class 5, 100, no gross weight and one share of 255. That gives 0x49, 0x2E, 0x20, 0xB1, 0x84, 0x13, 0x2C, 0x21, 0x64, 0x14, 0, 0, 255, the same thirteen bytes as today, so the existing expectations still stand on the same input.

The M665 record gets the same treatment. Today the first vehicle is 0, 65, 0x12, 80, 45; as values it is 65 seconds, lane 2, sub-site 1, direction 0, 80 km/h and 45 tenths of a metre. The lane byte comes out as 1 << 4 | 2, which is 0x12, and the second vehicle, with direction 1 in lane 1, gives 0x81. The class byte of the TLDSLCC records is an optional last argument, so both record shapes share one function.

The record count is the other thing kept by hand. M660Vbv takes it as its first argument beside a flat byte list, and M665Ivd takes it after the statistics. If both take one array per record, the count is simply the number of arrays. The overhang file passes 5 today for four vehicles and a date record, and five arrays give the same 5, so the date record still counts as it did.

One alternative is to keep the flat bytes and write better comments, but that leaves the mismatch between comment and bytes possible. Another is to take the expected values from production constants or an exporter in the program. I do not want that: a test that packs with the same code it checks can agree with its own mistake. The packing stays in the test class, written out independently and small enough to compare with the bytes it replaces.

I do not write packers for M660 types 4, 6 and 7. Each occurs once, in the overhang test, and I would be spelling out fields that no assertion there confirms. They stay as bytes, but each sits in its own array, which at least makes the record boundaries plain.

The site times have a smaller version of the same problem. Both the M660 VBV and BIN data lay out thirteen words from offset 199, with a zero word between two dates. Writing a date as six words at 199 and another at 213 leaves 211 untouched, and in a fresh array that is zero, so the content matches. It also explains why the overhang test puts 13 at 215 to spoil the end date: that is the month of the second one.

The M665 tenths case patches two header bytes after the block is built. The interval and the resolution become arguments instead, so the case says 60 minutes and tenths up front. Its time of 33000 splits into 0x80 and 0xE8 as before, and the expected 08:55:00 is unchanged.

With vehicles cheap to write, the new M660 case puts three type 9 records in a row with different chassis code, time, lane, speed, axle count, wheelbase, class and overhang. The second is chassis code 2 at 08:45:30.5, lane 2, 72.5 km/h, 3 axles, 5.10 m wheelbase, class 9 and 3.56 m overhang, so its length must be 8.66 m. Were the overhang cut to eight bits, 356 would read as 100 and the length would be 6.10 m. A record whose trailing shares were miscounted would also throw off the vehicle after it.

The M665 counterpart uses three TLDSLCC records. One has a time of 600 seconds, which needs the high byte as well as the low one, and another sets sub-site and direction together, so its lane only comes out as 2 if both are masked off. The class bytes pair chassis codes 3, 1 and 2 with classes 5, 2 and 4. I keep to small class numbers because I have not checked how many classes scheme code 3 has. The CSV case gains a third vehicle as well, in lane 3 with both upper fields set, and its two present rows stay in the expected text.

Both new cases compare the same things, so one shared assertion takes a record and the expected time, lane, speed, length, class and chassis code. Length goes through RoundedComparer, since the wheelbase and overhang are probably added as floating-point metres. The speeds I chose, such as 72.5 and 50.5, are exact in binary and can be compared directly, as the weights test does with 50.0.

The new values rest on the layout inferred from the present bytes, so what still has to be checked is that the parsers accept them, in particular that the M660 parser fills the axle count on the vehicle record in the way the other format does. I keep speeds below 1024 tenths and lanes below 5, so that no case depends on the unproven upper bits of a field. If one of the new cases fails, the first question is whether the parser or my reading of the field is wrong, and the values in the test make that quick to answer.

@@ -18,6 +18,9 @@
     // IDcParser, on data built from each parser's own layout; then the mended slips.
     public class ParserTests
     {
+        // When the M660 and M665 data begins.
+        private static readonly DateTime Start = new DateTime(2024, 5, 1, 8, 0, 0);
+
         private static IDcParser Parse(IDcParser parser, int dataTypeId, object data, object dataConfig = null)
         {
             parser.Initialise(new DeviceMsg { dataTypeId = dataTypeId, userDefinedId = "S1", data = data, dataConfig = dataConfig });
@@ -32,26 +35,52 @@
         private static void Put(byte[] data, int offset, int value)
         {
             BitConverter.GetBytes((ushort)value).CopyTo(data, offset);
+        }
+
+        // Six 16-bit words: day, month, year, hour, minute, second.
+        private static void PutTime(byte[] data, int offset, DateTime time)
+        {
+            int[] fields = { time.Day, time.Month, time.Year, time.Hour, time.Minute, time.Second };
+            for (int i = 0; i < fields.Length; i++)
+                Put(data, offset + 2 * i, fields[i]);
+        }
+
+        // An M660 type 9 record: the type with the chassis code from bit 5; hundredths of a second
+        // since midnight (high byte, then low word); lane over speed in tenths of a km/h; axles over
+        // wheelbase in cm; class over overhang in cm; gross weight. The shares are in 255ths: the
+        // axle separations, then the axle weights if there is a gross weight.
+        private static byte[] M660Type9(int chassisCode, DateTime time, int lane, int speed, int axles, int wheelbase,
+            int vehicleClass, int overhang, int grossWeight, params byte[] shares)
+        {
+            int hundredths = (int)(time.TimeOfDay.Ticks / (10 * TimeSpan.TicksPerMillisecond));
+            byte[] record = new byte[12];
+            record[0] = (byte)(chassisCode << 5 | 9);
+            record[1] = (byte)(hundredths >> 16);
+            Put(record, 2, hundredths & 0xFFFF);
+            Put(record, 4, lane << 12 | speed);
+            Put(record, 6, axles << 12 | wheelbase);
+            Put(record, 8, vehicleClass << 10 | overhang);
+            Put(record, 10, grossWeight);
+            return record.Concat(shares).ToArray();
         }
 
         // An M660 VBV file: markers at 0 and 128; the site block at 131 (start 1 May 2024 08:00,
         // end 09:00, software 2.3); binning at 381 (class scheme at +20), logging at 411, misc at
         // 421 (record count, records at 600, first record date), bus, weight and loop blocks.
-        private static byte[] M660Vbv(int records, params byte[] recordBytes)
+        private static byte[] M660Vbv(params byte[][] records)
         {
             byte[] f = new byte[600];
             f[0] = 0x47;
             f[128] = 0x56;
             Put(f, 131, 250);
-            int[] times = { 1, 5, 2024, 8, 0, 0, 0, 1, 5, 2024, 9, 0, 0 };
-            for (int i = 0; i < times.Length; i++)
-                Put(f, 199 + 2 * i, times[i]);
+            PutTime(f, 199, Start);
+            PutTime(f, 213, Start.AddHours(1));
             Encoding.ASCII.GetBytes("2.3").CopyTo(f, 369);
             Put(f, 381, 30);
             f[401] = (byte)eClassSchemeType.fhwa13;
             Put(f, 411, 10);
             Put(f, 421, 70);
-            Put(f, 425, records);
+            Put(f, 425, records.Length);
             Put(f, 437, 600);
             Put(f, 482, 1);
             Put(f, 484, 4);
@@ -59,28 +88,50 @@
             Put(f, 493, 2);
             Put(f, 495, 2);
             Put(f, 497, 74);
-            return f.Concat(recordBytes).ToArray();
-        }
-
-        // An M665 IVD block: the 'U' header (statistics, coarse resolutions, 15 minute interval,
-        // scheme code 3), 1 May 2024 08:00, the record count, then the records.
-        private static byte[] M665Ivd(e665Statistics statistics, int records, params byte[] recordBytes)
+            return f.Concat(records.SelectMany(r => r)).ToArray();
+        }
+
+        // An M665 TLDSL record: time from the start (big-endian), lane byte (lane, sub-site from
+        // bit 4, direction in bit 7), speed, length in tenths of a metre. TLDSLCC adds a class byte
+        // (class, chassis code from bit 4).
+        private static byte[] M665Record(int time, int lane, int subSite, int direction, int speed, int length, params byte[] classByte)
+        {
+            byte laneByte = (byte)(direction << 7 | subSite << 4 | lane);
+            byte[] record = { (byte)(time >> 8), (byte)(time & 0xFF), laneByte, (byte)speed, (byte)length };
+            return record.Concat(classByte).ToArray();
+        }
+
+        // An M665 IVD block: the 'U' header (statistics, times in seconds or tenths, interval in
+        // minutes, scheme code 3), the start to the minute, the record count, then the records.
+        private static byte[] M665Ivd(e665Statistics statistics, int interval, bool tenths, params byte[][] records)
         {
             byte[] header = new byte[50];
             header[0] = (byte)'U';
             header[1] = (byte)statistics;
-            header[3] = 15;
+            header[2] = (byte)(tenths ? 1 : 0);
+            header[3] = (byte)interval;
             header[9] = 3;
-            return header.Concat(new byte[] { 1, 5, 24, 8, 0, (byte)records }).Concat(recordBytes).ToArray();
+            byte[] start = { (byte)Start.Day, (byte)Start.Month, (byte)(Start.Year - 2000), (byte)Start.Hour, (byte)Start.Minute };
+            return header.Concat(start).Concat(new byte[] { (byte)records.Length }).Concat(records.SelectMany(r => r)).ToArray();
+        }
+
+        private static void AssertVehicle(object record, DateTime time, int lane, double speed, double length, int vehicleClass, int chassisCode)
+        {
+            var vehicle = (DravivioVehicleData)record;
+            Assert.Equal(time, vehicle.time);
+            Assert.Equal(lane, vehicle.lane);
+            Assert.Equal(speed, vehicle.speed);
+            Assert.Equal(new double?[] { length }, new double?[] { vehicle.length }, new RoundedComparer());
+            Assert.Equal(vehicleClass, vehicle.vehicleClass);
+            Assert.Equal(chassisCode, vehicle.chassisHeightCode);
         }
 
         [Fact]
         public void M660DataConverts()
         {
-            // Type 9: chassis code 2; 08:30:00 in hundredths; lane 1 at 90.0 km/h; 2 axles with a
-            // 3.00 m wheelbase; class 5 with a 1.00 m overhang; no gross weight; one separation
-            // (255: the whole wheelbase).
-            byte[] vbv = M660Vbv(1, 0x49, 0x2E, 0x20, 0xB1, 0x84, 0x13, 0x2C, 0x21, 0x64, 0x14, 0, 0, 255);
+            // Chassis code 2; 08:30:00; lane 1 at 90.0 km/h; 2 axles with a 3.00 m wheelbase; class 5
+            // with a 1.00 m overhang; no gross weight; one separation (255: the whole wheelbase).
+            byte[] vbv = M660Vbv(M660Type9(2, Start.AddMinutes(30), 1, 900, 2, 300, 5, 100, 0, 255));
             IDcParser parser = Parse(new M660VbvParser(), DataType.iM660Vbv, vbv);
             Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0), parser.startTime);
             Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 0), parser.endTime);
@@ -92,9 +143,8 @@
             byte[] bin = new byte[230];
             bin[0] = (byte)'G';
             bin[128] = (byte)'m';
-            int[] times = { 1, 5, 2024, 8, 0, 0, 0, 2, 5, 2024, 9, 30, 15 };
-            for (int i = 0; i < times.Length; i++)
-                Put(bin, 199 + 2 * i, times[i]);
+            PutTime(bin, 199, Start);
+            PutTime(bin, 213, new DateTime(2024, 5, 2, 9, 30, 15));
             parser = Parse(new M660BinParser(), DataType.iM660Bin, bin);
             Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0), parser.startTime);
             Assert.Equal(new DateTime(2024, 5, 2, 9, 30, 15), parser.endTime);
@@ -114,19 +164,19 @@
             parser = Parse(new M665StatusParser(), DataType.iM665Status, status);
             Assert.Contains("<mains>true</mains><battery>false</battery><charger>false</charger><loop>1,0</loop>", Text(parser, FileFormat.iDRAVIVIOMonitor));
 
-            // TLDSL records: seconds from the start (big-endian), lane byte (lane, sub-site,
-            // direction), speed, length in tenths of a metre.
-            byte[] ivd = M665Ivd(e665Statistics.TLDSL, 2, 0, 65, 0x12, 80, 45, 0, 120, 0x81, 100, 120);
+            // The lane must come out alone whether sub-site, direction or both are set beside it.
+            byte[] ivd = M665Ivd(e665Statistics.TLDSL, 15, false,
+                M665Record(65, 2, 1, 0, 80, 45),
+                M665Record(120, 1, 0, 1, 100, 120),
+                M665Record(180, 3, 1, 1, 60, 65));
             parser = Parse(new M665IvdParser(), DataType.iM665Ivd, ivd);
             Assert.Equal(new DateTime(2024, 5, 1, 8, 15, 0), parser.endTime);
             string csv = Text(parser, FileFormat.iCsv);
             Assert.StartsWith("Date,Time,Lane,Speed,Length,Headway,Gap,Direction,Class,", csv);
-            Assert.EndsWith("\r\n20240501,080105.000,2,80,4.5,,,0,,,,\r\n20240501,080200.000,1,100,12,,,1,,,,\r\n", csv);
+            Assert.EndsWith("\r\n20240501,080105.000,2,80,4.5,,,0,,,,\r\n20240501,080200.000,1,100,12,,,1,,,,\r\n20240501,080300.000,3,60,6.5,,,1,,,,\r\n", csv);
 
             // Tenths of a second over an hourly interval: 33000 is 55 minutes, not a time before the start.
-            ivd = M665Ivd(e665Statistics.TLDSL, 1, 0x80, 0xE8, 0x01, 80, 45);
-            ivd[2] = 1;
-            ivd[3] = 60;
+            ivd = M665Ivd(e665Statistics.TLDSL, 60, true, M665Record(33000, 1, 0, 0, 80, 45));
             Assert.Equal(new DateTime(2024, 5, 1, 8, 55, 0), ((DravivioVehicleData)Parse(new M665IvdParser(), DataType.iM665Ivd, ivd).records.Single()).time);
         }
 
@@ -209,9 +259,9 @@
         {
             // Gross weight 1000 lb-units with axle shares 102/255 and 153/255, then a second
             // vehicle (lane 2, 50.0 km/h) that is only read right if the weights were.
-            byte[] vbv = M660Vbv(2,
-                0x09, 0x2E, 0x20, 0xB1, 0x84, 0x13, 0x2C, 0x21, 0x64, 0x14, 0xE8, 0x03, 255, 102, 153,
-                0x09, 0x2E, 0x20, 0xB1, 0xF4, 0x21, 0x00, 0x10, 0x00, 0x04, 0, 0);
+            byte[] vbv = M660Vbv(
+                M660Type9(0, Start.AddMinutes(30), 1, 900, 2, 300, 5, 100, 1000, 255, 102, 153),
+                M660Type9(0, Start.AddMinutes(30), 2, 500, 1, 0, 1, 0, 0));
             List<object> records = Parse(new M660VbvParser(), DataType.iM660Vbv, vbv).records;
             Assert.Equal(2, records.Count);
             var first = (DravivioVehicleData)records[0];
@@ -223,16 +273,38 @@
         }
 
         [Fact]
+        public void M660Type9ReadsEachPackedField()
+        {
+            // Three vehicles in a row, each unlike the others in every packed field, so that a wrong
+            // shift, mask or count of axle separations shows in at least one of them.
+            DateTime first = Start.AddMinutes(30);
+            DateTime second = new DateTime(2024, 5, 1, 8, 45, 30, 500);
+            DateTime third = Start.AddMinutes(50);
+            byte[] vbv = M660Vbv(
+                M660Type9(1, first, 1, 900, 2, 300, 3, 100, 0, 255),
+                M660Type9(2, second, 2, 725, 3, 510, 9, 356, 0, 102, 153),
+                M660Type9(3, third, 3, 505, 4, 480, 12, 95, 0, 85, 85, 85));
+            List<object> records = Parse(new M660VbvParser(), DataType.iM660Vbv, vbv).records;
+            Assert.Equal(3, records.Count);
+            AssertVehicle(records[0], first, 1, 90.0, 4.0, 3, 1);
+            AssertVehicle(records[1], second, 2, 72.5, 8.66, 9, 2);
+            AssertVehicle(records[2], third, 3, 50.5, 5.75, 12, 3);
+            Assert.Equal(2, ((DravivioVehicleData)records[0]).axles);
+            Assert.Equal(3, ((DravivioVehicleData)records[1]).axles);
+            Assert.Equal(4, ((DravivioVehicleData)records[2]).axles);
+        }
+
+        [Fact]
         public void M660OverhangsAreWholeAndAPatchedEndTimeIsTheLastVehicles()
         {
             // Types 4, 6, 7 and 9 in lane 1 at 08:30, each with 2 axles, a 3.00 m wheelbase and a
             // 3.56 m overhang (field bit 8 set), then a date record; the end date is invalid.
-            byte[] vbv = M660Vbv(5,
-                0x04, 0x02, 0, 0, 0, 0x01, 0, 0x50, 0xAB, 90, 0, 0, 0x85, 0x2C, 0xC4, 0x12, 255,
-                0x06, 0x12, 0x50, 0xAB, 90, 0, 0, 0x85, 0x2C, 0xC4, 0x12, 255,
-                0x07, 0x12, 90, 0, 0, 0x85, 0x2C, 0x0A, 0xC0, 0x12, 255,
-                0x09, 0x2E, 0x20, 0xB1, 0x84, 0x13, 0x2C, 0x21, 0x64, 0x15, 0, 0, 255,
-                0x05, 0xE8, 0x07, 5, 1);
+            byte[] vbv = M660Vbv(
+                new byte[] { 0x04, 0x02, 0, 0, 0, 0x01, 0, 0x50, 0xAB, 90, 0, 0, 0x85, 0x2C, 0xC4, 0x12, 255 },
+                new byte[] { 0x06, 0x12, 0x50, 0xAB, 90, 0, 0, 0x85, 0x2C, 0xC4, 0x12, 255 },
+                new byte[] { 0x07, 0x12, 90, 0, 0, 0x85, 0x2C, 0x0A, 0xC0, 0x12, 255 },
+                M660Type9(0, Start.AddMinutes(30), 1, 900, 2, 300, 5, 356, 0, 255),
+                new byte[] { 0x05, 0xE8, 0x07, 5, 1 });
             Put(vbv, 215, 13);
             IDcParser parser = Parse(new M660VbvParser(), DataType.iM660Vbv, vbv);
             Assert.Equal(new double?[] { 6.56, 6.56, 6.56, 6.56 }, parser.records.Select(r => ((DravivioVehicleData)r).length), new RoundedComparer());
@@ -240,11 +312,26 @@
         }
 
         [Fact]
+        public void M665RecordReadsEachPackedField()
+        {
+            // The last time needs both of its bytes; the second lane has sub-site and direction beside it.
+            byte[] ivd = M665Ivd(e665Statistics.TLDSLCC, 15, false,
+                M665Record(10, 1, 0, 0, 60, 50, 3 << 4 | 5),
+                M665Record(70, 2, 1, 1, 75, 65, 1 << 4 | 2),
+                M665Record(600, 4, 0, 1, 110, 120, 2 << 4 | 4));
+            List<object> records = Parse(new M665IvdParser(), DataType.iM665Ivd, ivd).records;
+            Assert.Equal(3, records.Count);
+            AssertVehicle(records[0], Start.AddSeconds(10), 1, 60.0, 5.0, 5, 3);
+            AssertVehicle(records[1], Start.AddSeconds(70), 2, 75.0, 6.5, 2, 1);
+            AssertVehicle(records[2], Start.AddMinutes(10), 4, 110.0, 12.0, 4, 2);
+        }
+
+        [Fact]
         public void M665ChassisCodeIsShiftedDown()
         {
             // TLDSLCC: class byte 0x35 is chassis code 3, class 5 (the code M680IvdBase's M665
             // export writes as code << 4).
-            byte[] ivd = M665Ivd(e665Statistics.TLDSLCC, 1, 0, 10, 0x01, 60, 50, 0x35);
+            byte[] ivd = M665Ivd(e665Statistics.TLDSLCC, 15, false, M665Record(10, 1, 0, 0, 60, 50, 0x35));
             var vehicle = (DravivioVehicleData)Parse(new M665IvdParser(), DataType.iM665Ivd, ivd).records.Single();
             Assert.Equal(3, vehicle.chassisHeightCode);
             Assert.Equal(5, vehicle.vehicleClass);
